The sail report gives each sail's area and centre of effort, then one total that assumes every built sail is set. With a main, a foresail and a staysail all built, it does not show what happens when one of them comes down: how much area is left and how far the centre of effort moves along the boat. That movement is what upsets the helm. For a three-sail rig, the report should end with a separate group giving area, centre of effort and fore-and-aft shift from the full plan for each pair of sails. Existing report text and the JSON stay as they are.

Today the report text comes from a local function, W, that does two jobs. It writes a sail's own entry, and it adds that sail's area and area-weighted centre into four running variables: totalArea, x, y and z. After the three calls, those sums are divided once to produce the "Total SA" entry. The arithmetic is sound, but it can only answer one question, namely where the centre lies with every built sail set.

That is the gap. On a rig with all three sails, the designer also wants to know what is left when the foresail is rolled away or the main is lowered. The numbers needed are already in hand, since each SailResult carries AreaMm2 and CoE. But the weighting lives in variables that only ever accumulate, so no subset can be drawn from them. Anyone who wants the figure for main plus staysail has to redo the weighted average by hand from the separate entries, whose areas are already rounded to two decimals.

I considered keeping the running sums and subtracting the dropped sail from them. That is short, but it brings in subtraction error and makes the reader work backwards from the total. I prefer to move the weighting out of W into one helper that takes any set of sails and returns their combined area and centre. The total and every pair then use the same rule, and W is left with only the writing of a sail's entry. The helper skips a null sail, as W does when it returns early, and it sums in the order it is given. Passing main, fore, stay therefore repeats the present order of additions, and the total comes out the same.

The pairs are worth showing only when all three sails are built. With two sails, dropping one leaves a single sail whose area and centre are already in its own entry, and the pair itself is the total. Printing them again would be noise, so in that case the report keeps exactly the groups it has now. The same goes for one sail or none.

For a worked case, take a main of 30 m2 with its centre at X 6000 mm, a foresail of 20 m2 at X 2000 and a staysail of 10 m2 at X 2000, all at Z 5000 and Y 0. The present code ends with "Total SA : 60.00m2 @ LcE: 4, VcE: 5 TcE: 0" plus any mast text, and the new code gives that same entry. After it comes a further group. Main plus fore is 50.00m2 at LcE 4.4 with a shift of +0.40m, main plus stay is 40.00m2 at LcE 5 with +1.00m, and fore plus stay is 30.00m2 at LcE 2 with -2.00m.

The shift is the pair's X minus the full plan's X, in metres, so its sign follows the model's X axis, just as LcE does. I print the plus sign explicitly because a bare number would leave the direction in doubt. A shift that rounds to nothing prints as 0.00 with no sign. If a pair has no area, there is no centre to compare, so it reads 0m2 with no shift, matching how the total already treats zero area.

The new group goes last, after the total, so the main, fore, stay and total groups keep their positions in the returned list. SailsComponent takes that list whole from SailReport.Lines, whose signature does not change. It probably turns each inner list into a branch, but whether anything downstream expects exactly four groups still has to be checked. The JSON comes from a separate call and needs no change.

A test should pin the example above, including the signs and the order of the pairs. It should also check that leaving out any one sail gives four groups, that the total text is the same with and without the extra group, and that three sails of zero area give 0m2 throughout without dividing by zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Report tool's data: the main, fore and stay areas in m2 with the centre
-    /// of effort in metres, the mast dimensions, and the total area as JSON.
+    /// of effort in metres, the mast dimensions, the reduced sail plans of a
+    /// three-sail rig, and the total area as JSON.
     /// </summary>
     public static class SailReport
     {
@@ -17,13 +18,10 @@
         public static List<List<string>> Lines(SailResult main, SailResult fore, SailResult stay, RigPoints pts)
         {
             var branches = new List<List<string>>();
-            double totalArea = 0, x = 0, y = 0, z = 0;
             void W(SailResult s, string label, string dims)
             {
                 if (s == null) { branches.Add(new List<string> { label + " : not built" }); return; }
                 branches.Add(new List<string> { label + " : " + Head(s.AreaMm2, s.CoE), Pad + dims });
-                double a = s.AreaMm2;
-                totalArea += a; x += s.CoE.X * a; y += s.CoE.Y * a; z += s.CoE.Z * a;
             }
             // The Report tool's dims lines, in metres with an m suffix.
             W(main, "Mains'l A", main == null ? "" : "E : " + M(main.Tack.DistanceTo(main.Clew)) + "m, P : " + M(main.Tack.DistanceTo(main.LuffHead)) + "m");
@@ -31,7 +29,8 @@
             W(stay, "Stays'l A", stay == null ? "" : IJ(stay));
 
             var total = new List<string>();
-            total.Add("Total SA : " + (totalArea > 0 ? Head(totalArea, new Point3d(x / totalArea, y / totalArea, z / totalArea)) : "0m2"));
+            double totalArea = Combine(out Point3d totalCoE, main, fore, stay);
+            total.Add("Total SA : " + (totalArea > 0 ? Head(totalArea, totalCoE) : "0m2"));
             if (pts != null)
             {
                 if (pts.MastHead.IsValid)
@@ -41,6 +40,17 @@
                 }
             }
             branches.Add(total);
+
+            // With fewer than three sails every reduced plan is already given above.
+            if (main != null && fore != null && stay != null)
+            {
+                branches.Add(new List<string>
+                {
+                    Reduced("Main + Fore", totalCoE, main, fore),
+                    Reduced("Main + Stay", totalCoE, main, stay),
+                    Reduced("Fore + Stay", totalCoE, fore, stay)
+                });
+            }
             return branches;
         }
 
@@ -57,6 +67,29 @@
             return "I : " + M(s.LuffHead.Z - s.Tack.Z) + "m, J : " + M(System.Math.Abs(s.LuffHead.X - s.Tack.X)) + "m";
         }
 
+        /// <summary>The area in mm2 and the area-weighted CoE of the sails set together; a sail not built adds nothing.</summary>
+        private static double Combine(out Point3d coe, params SailResult[] sails)
+        {
+            double area = 0, x = 0, y = 0, z = 0;
+            foreach (SailResult s in sails)
+            {
+                if (s == null) continue;
+                double a = s.AreaMm2;
+                area += a; x += s.CoE.X * a; y += s.CoE.Y * a; z += s.CoE.Z * a;
+            }
+            coe = area > 0 ? new Point3d(x / area, y / area, z / area) : new Point3d(0, 0, 0);
+            return area;
+        }
+
+        /// <summary>The line of a reduced sail plan: its head, and the LcE shift from the full plan in metres.</summary>
+        private static string Reduced(string label, Point3d fullCoE, SailResult first, SailResult second)
+        {
+            double area = Combine(out Point3d coe, first, second);
+            if (!(area > 0)) return label + " SA : 0m2";
+            double shift = (coe.X - fullCoE.X) / 1000.0;
+            return label + " SA : " + Head(area, coe) + ", LcE shift : " + shift.ToString("+0.00;-0.00;0.00", Inv) + "m";
+        }
+
         /// <summary>The Report's head-style line: area in square metres, CoE in metres.</summary>
         private static string Head(double areaMm2, Point3d coe)
         {
